The multiplayer boss model can say whether a boss is finished, but not how much time it has left or when it expires. Any view that wants to show a countdown has to redo the createTime plus boss_time arithmetic against server time on its own. The model should expose the expiry moment and the remaining seconds, never negative and zero once the boss is won, with IsFinished behaving exactly as it does today.

Today IsFinished builds the expiry moment inline. It reads boss_time from the MultipleBossConfig entry for eventId, adds createTime, and compares the sum with GameTimeTool.ServerTime(). It also treats win == 1 as finished. BossTime returns the same boss_time, but nothing turns these pieces into a deadline or a remaining duration. The explore map cell only asks IsFinished. The enter, info and reward views show name, level, element and damage, but no countdown. A view that wanted a timer would have to repeat the expiry arithmetic and keep it in step with IsFinished by hand.

I want two read-only properties. EndTime is createTime + BossTime, the server time at which the boss expires. RemainTime is EndTime minus the current server time, clamped at zero, and it is zero outright when win == 1. That way it agrees with IsFinished on a won boss. I also want IsFinished to read EndTime, so the deadline is defined in one place. Its result does not change, because createTime + boss_time and boss_time + createTime are the same integer sum, and the comparison stays a strict <, still OR'd with win == 1. I am not replacing IsFinished with RemainTime == 0. That would change the result at the exact boundary second, and the map cell depends on the current meaning.

GameTimeTool.ServerTime() is compared against an int sum, but its exact return type is probably int or long and still has to be checked. So I compute the difference into a var and cast to int only after clamping. The cast is harmless if the type is int and keeps the property an int if the type is wider. The remaining time of a live boss never exceeds boss_time, so the cast cannot overflow.

Examples. Take createTime 1000, boss_time 3600 and server time 4000. EndTime is 4600, RemainTime is 600, and IsFinished is false, as it is today. At server time 5000, RemainTime is 0 instead of -400, and IsFinished is true, as before. With win == 1 at server time 4000, RemainTime is 0 and IsFinished is true. At server time exactly 4600, RemainTime is 0 while IsFinished is still false, because the existing comparison is strict. A countdown should therefore hit zero at the same second the old check would still call the boss alive. That one-second edge is deliberate, and I will document it in the RemainTime comment.

No caller changes. bossOid, createTime, IsFinished and the reward parsing keep their signatures and results. A test should pin EndTime as createTime + boss_time. It should check RemainTime in three cases: before the deadline, at the deadline (0), and past it (0, not negative). It should also check that RemainTime is 0 for a won boss with time left, and that IsFinished gives the same answers as before at, just before and just after EndTime.

@@ -271,7 +271,7 @@
         get
         {
    
-            return ConfigModel<MultipleBossConfig>.Get(eventId).boss_time + createTime < GameTimeTool.ServerTime()
+            return EndTime < GameTimeTool.ServerTime()
                 || win == 1;
         }
     }
@@ -281,6 +281,32 @@
         get
         {
             return ConfigModel<MultipleBossConfig>.Get(eventId).boss_damage;
+        }
+    }
+
+    /// <summary>
+    /// Server time at which the boss expires: createTime plus the event's boss_time.
+    /// </summary>
+    public int EndTime
+    {
+        get
+        {
+            return createTime + BossTime;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the boss expires, never below zero, and 0 once the boss has won.
+    /// For example, with createTime 1000, boss_time 3600 and server time 4000, it is 600.
+    /// At server time exactly EndTime it is 0 while IsFinished is still false.
+    /// </summary>
+    public int RemainTime
+    {
+        get
+        {
+            if (win == 1) return 0;
+            var left = EndTime - GameTimeTool.ServerTime();
+            return left > 0 ? (int) left : 0;
         }
     }
 
